When the user access detail screen is initialised for an access that has a start date but no end date, the access is not marked as permanent. Such an access never expires, so the screen describes it wrongly, and whoever maintains it is led to think that it runs for a limited period.

An access being edited should count as permanent whenever it has no end date, whether or not a start date is set. An access with an end date must still count as limited, and with no access being edited the permanent flag must stay false. The delegation flag must not change.

After the init response has filled the model, `FillModel` derives `Model.PermanentAccess` from `Model.UserAccessInEdit`. The present condition requires both `StartDate.Value` and `EndDate.Value` to be null, and anything else gives false. The comment above it even spells out the consequence: a start date with no end date gives false.

That condition mixes up two questions. A start date says when an access begins, and an end date says when it stops. Permanence is about the second question only. By testing both dates, the code really asks whether any period was entered at all, and then stores the answer in a flag whose name promises something else. The cause is therefore the `StartDate` half of the condition, not the way the dates reach the model.

Take an access with a start date of 1 March 2024 and a null end date. Today the first comparison fails, so the `else` branch runs and `PermanentAccess` becomes false. Under the new rule only the end date is read, it is null, and the flag becomes true. Now take an access with the same start date and an end date of 30 June 2024. It gives false today and still gives false, because the end date is present. Two null dates give true both ways, and an end date without a start date gives false both ways. Exactly one of the four date combinations changes its result.

The smallest fix is to drop the `StartDate` comparison where it stands. That would work, but the rule would remain a nested `if`/`else` that turns a boolean into the same boolean, with its remaining case, no access being edited, handled separately in the outer `else`. I prefer to put the whole rule in a private method, `IsPermanentAccessInEdit`, which covers the null access and the end date together. `FillModel` then assigns the flag once, after the delegation branches, and the reason for ignoring the start date has an obvious place to be written down.

The method takes no parameter and reads `Model.UserAccessInEdit.Value` itself, just as `FillModel` does. This keeps it tied to the one access it is meant to judge, and it avoids naming a type for that value, which these lines never state. It compares `EndDate.Value` with null in the same form as the present condition, so I rely on nothing new about how the date is wrapped. Being private, it adds nothing that other classes or the MVC action lookup can reach.

The null case needs care because the flag assignment moves out of the branch that guards it. When `Model.UserAccessInEdit.Value` is null, the method returns false before it touches `EndDate`, so the result matches what the outer `else` assigns today and no null dereference appears. `DelegateUser` stays in the branches: it is still set to false when nothing is being edited, and its test on the delegated user id is not involved. Both flags are still assigned on every fill, so neither can keep a stale value.

I considered treating a start date in the future as a reason to withhold the flag, since such an access is not active yet. That would bring the current time into a property of the stored period, and the same access would change its answer from one day to the next. Whether an access is active and whether it ever ends are separate facts, and this flag should report only the second one. For the same reason I do not look at whether the end date has already passed: an expired access had a limit, so it is not permanent.

One consequence has to be checked outside this controller. The view probably uses the permanent flag to decide whether the date fields are offered, and a save that starts from a permanent access may clear both dates. The new rule only sets the flag and leaves `StartDate` in the model as it is, but an access with a start date will now arrive at the view marked as permanent. It still has to be confirmed that its start date survives being opened and saved.

Tests should pin down all four date combinations, with the start-only case as the one that matters most, plus a null access, which must give false for both flags. It is also worth asserting that the start date is still in the model after the fill, and that a delegated user id sets `DelegateUser` regardless of the dates. The comments have to follow the rule as well: the one describing the old condition goes away, the one in the `else` branch can speak only of delegation, and the summary at the top should state that permanence depends on the end date alone.

@@ -2,8 +2,9 @@
  * Customizes the generated user access detail controller around model initialization. Before the
  * init request is sent, it copies IndexId into the request when one is present. After the response
  * fills the model, it resets the colleague tree and makes sure the access and current-user objects
- * exist. It then derives two flags from the access being edited. Both overrides call the base
- * implementation first.
+ * exist. It then derives two flags from the access being edited: whether a delegated user is set,
+ * and whether the access is permanent, which depends on its end date alone. Both overrides call
+ * the base implementation first.
  */
 using AlneDex.Mvc.Community.Users.Controllers.Generated;
 using AlneDex.Services.Community.Contracts.Users;
@@ -26,6 +27,26 @@
             {
                 req.Id = IndexId;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the access being edited never expires.
+        /// Only the end date decides: a start date says when the access begins, not when it stops,
+        /// so an access with a start date and no end date is permanent.
+        /// </summary>
+        /// <returns>
+        /// True when an access is being edited and it has no end date; false when it has one, or
+        /// when no access is being edited.
+        /// </returns>
+        private bool IsPermanentAccessInEdit()
+        {
+            // With no access being edited, there is no period to judge.
+            if (Model.UserAccessInEdit.Value == null)
+            {
+                return false;
+            }
+
+            return Model.UserAccessInEdit.Value.EndDate.Value == null;
         }
 
         protected override void FillModel(InitUserAccessDetailModelResponseMessage resp)
@@ -58,24 +79,15 @@
                 {
                     Model.DelegateUser.Value = false;
                 }
-
-                // Access counts as permanent only when both dates are null; a start date with no
-                // end date gives false.
-                if (Model.UserAccessInEdit.Value.StartDate.Value == null && Model.UserAccessInEdit.Value.EndDate.Value == null)
-                {
-                    Model.PermanentAccess.Value = true;
-                }
-                else
-                {
-                    Model.PermanentAccess.Value = false;
-                }
             }
             else
             {
-                // With no access being edited, both flags default to false.
+                // With no access being edited, there is no delegated user either.
                 Model.DelegateUser.Value = false;
-                Model.PermanentAccess.Value = false;
             }
+
+            // Set on every fill; the start date stays in the model but does not affect the flag.
+            Model.PermanentAccess.Value = IsPermanentAccessInEdit();
         }
     }
 }
